With rotation switched on, every piece is turned to an arbitrary whole-degree angle between -180 and 179. There is no way to limit the scatter to fixed steps, such as right angles, for games where pieces should only ever be turned in those steps. Add an optional rotation step for the random turn. Leaving it unset must keep today's behaviour.

Today `PutPiece` picks `ang` as `UnityEngine.Random.Range(-180, 180)` whenever `randomAngle` is set. That is the integer overload, so any whole angle from -180 to 179 can come out. The angle then drives the animated turn through `UpdateAngle`, or the instant placement when `animate` is off. The only choice offered is the `rotation` flag, which gives either any angle or none. A puzzle whose pieces should only be rotated by quarter turns has no way to ask for that.

I want a public float field next to `rotation` that sets the step of the random turn. Its default is 0, meaning no snapping, so the class behaves exactly as now unless someone sets it. It is a plain public field on a serializable class, so it shows up wherever `rotation` and `animate` are configured. The game scene constructs the object with its default constructor, and the jigsaw only calls `Randomize(this, FinishedRandomizing)`. Nothing about those calls changes.

The snapping belongs right after `ang` is drawn, and only when `randomAngle` is true and the step is positive. I round `ang / step` with `Mathf.Round` and multiply back. I do this rather than drawing a random index of steps because it keeps the existing draw and its distribution. It also works for steps that do not divide 360 evenly. For such steps the rounded value can leave the range. With a step of 100 and a raw -180, the result is -200. With a step of 250 and a raw -180, it is -250. So I fold the result back into (-180, 180] with one add or subtract of 360. One fold is enough. For a step up to 360, the snapped value stays within 180 plus half a step. For a larger step, the quotient is always under 0.5 in size and rounds to 0.

The fold keeps 180 itself and turns -180 into 180. The animated branch already handles 180: it takes `360f - (360f - ang) * f`, which runs from 360 down to 180 over the slide. That matches the existing `% 360f`, and it ends in the same orientation as -180. The blind and instant paths just apply `ang % 360f`, which stays 180.

Some examples with a step of 90. A raw 37 gives round(0.41) = 0, so the piece is not turned. Today it would end at 37. A raw -100 gives round(-1.11) = -1, so -90. A raw 135 is exactly halfway. `Mathf.Round` rounds halves to even, so 1.5 becomes 2 and the angle is 180. Likewise a raw 45 gives 0.5, which becomes 0. With the step left at 0, a raw 37 stays 37, as it does now. With `rotation` off, `ang` stays 0 whatever the step is.

A test should pin down a few things. Every angle drawn with a step of 90 must be one of -90, 0, 90 or 180. Results for odd steps such as 100 must stay inside (-180, 180]. A step of 0 must leave the current range untouched.

@@ -21,6 +21,9 @@
 		float timeScale;
 
 		public bool rotation = true;	// случайный поворот деталей
+		// Step of the random turn in degrees; 0 allows any whole angle, 90 keeps pieces at
+		// right angles. Only used when rotation is on.
+		public float rotationStep = 0f;	// шаг случайного поворота
 		public bool animate = true;		// анимация
 		
 		public void Randomize(Jigsaw jigsaw, Action onComplete) {
@@ -106,6 +109,16 @@
 			int u = (int)(+sizeY / 2f + offsetY);		// верхняя сторона детали
 			
 			float ang = randomAngle ? UnityEngine.Random.Range(-180, 180) : 0;
+			if (randomAngle && rotationStep > 0f)		// привязка поворота к шагу
+			{
+				// Rounds to the nearest multiple of the step (halves go to the even multiple),
+				// then folds the result back into (-180, 180] for steps that do not divide 360.
+				ang = Mathf.Round(ang / rotationStep) * rotationStep;
+				if (ang > 180f)
+					ang -= 360f;
+				else if (ang <= -180f)
+					ang += 360f;
+			}
 
 			while (true)
 			{
